The output selection page repeats the same bitwise test for its two change options, once as "is set" when filling the checkboxes and once as "is not set" when resetting the output format. The reset code also sits one level deeper than it needs to. Make the option checks read the same way everywhere and the reset easier to follow, with no change in behaviour.

The present lines ask one question four times: does an OutputPagesChangeOptions value contain a given flag? The setter masks value with ChangeFolders and ChangeFilenames and compares each result with != 0. The reset code masks outputSelection.OutputPageSelection with the same two flags but compares with == 0. The polarity therefore hangs on a single character at the end of a long condition. Misreading it means resetting the folder or the filename format in exactly the wrong case. The two resets are also wrapped in a check that outputFormat is not null, which adds a level of nesting although nothing else happens in that block.

I want the mask written once, under a name. A small private static method, IsOptionSet, takes the options and the single option and returns whether they share a bit. The setter uses it directly and the resets use its negation, so the difference between them becomes a visible exclamation mark and not a different comparison. For the null check I turn the condition round and return early. The resets then stand at the level of the lookups before them, and the explanatory comment about null and "%FILENAME%" stays accurate beside them.

Enum.HasFlag is the obvious alternative, but it asks whether all bits of the argument are present, while the present code asks whether any are. For single-bit flags the two agree, and these are probably single-bit, but keeping the existing mask means I need not depend on that. I also considered copying OutputPageSelection into a local before the two resets. It is read separately for each condition today, and SetSelectedFolder runs between those reads, so I keep both reads as they are and leave no question about ordering.

Take a value holding only ChangeFolders. In the setter, the present masks give true for cbChangeFolders and false for cbChangeFilenames, and IsOptionSet returns the same pair. In the reset code, the folder mask is non-zero, so SetSelectedFolder is not called, while the filename mask is zero, so OutputFileFormat becomes "%FILENAME%". With the new conditions, !IsOptionSet is false for the folder and true for the filename, so the outcome is identical. With neither flag set, both boxes are cleared and both resets run, before and after. Bits other than these two are still ignored.

The null case needs the most care. When outputFormat is null, nothing is reset today, and the early return keeps that. The return is safe because the blocks close straight after the resets, but code added below them later would be skipped as well. The main menu creates this page with both true and false as its argument, and neither use is affected. A test should cover the four flag combinations for the checkboxes and for the resets, plus a project without an output format, where leaving must neither throw nor reset anything.

@@ -71,9 +71,17 @@
 
                 // Each checkbox shows whether its flag is set in the value; any other bits are
                 // ignored.
-                cbChangeFolders.IsChecked = (value & OutputPagesChangeOptions.ChangeFolders) != 0;
-                cbChangeFilenames.IsChecked = (value & OutputPagesChangeOptions.ChangeFilenames) != 0;
+                cbChangeFolders.IsChecked = IsOptionSet(value, OutputPagesChangeOptions.ChangeFolders);
+                cbChangeFilenames.IsChecked = IsOptionSet(value, OutputPagesChangeOptions.ChangeFilenames);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given option is contained in the options.
+        /// </summary>
+        private static bool IsOptionSet(OutputPagesChangeOptions options, OutputPagesChangeOptions option)
+        {
+            return (options & option) != 0;
         }
 
         public override bool CanLeavePage(bool nextPage)
@@ -151,19 +159,21 @@
                 IOutputPageSelection outputSelection = AppInfo.GetProjectAs<IOutputPageSelection>();
                 IOutputFormat outputFormat = AppInfo.GetProjectAs<IOutputFormat>();
 
-                if (outputFormat != null)
+                if (outputFormat == null)
                 {
-                    // When folders are not to change, the selected folder is set to null; when
-                    // filenames are not to change, the file format becomes "%FILENAME%".
-                    if ((outputSelection.OutputPageSelection & OutputPagesChangeOptions.ChangeFolders) == 0)
-                    {
-                        outputFormat.SetSelectedFolder(null);
-                    }
+                    return;
+                }
 
-                    if ((outputSelection.OutputPageSelection & OutputPagesChangeOptions.ChangeFilenames) == 0)
-                    {
-                        outputFormat.OutputFileFormat = "%FILENAME%";
-                    }
+                // When folders are not to change, the selected folder is set to null; when
+                // filenames are not to change, the file format becomes "%FILENAME%".
+                if (!IsOptionSet(outputSelection.OutputPageSelection, OutputPagesChangeOptions.ChangeFolders))
+                {
+                    outputFormat.SetSelectedFolder(null);
+                }
+
+                if (!IsOptionSet(outputSelection.OutputPageSelection, OutputPagesChangeOptions.ChangeFilenames))
+                {
+                    outputFormat.OutputFileFormat = "%FILENAME%";
                 }
             }
         }
